Every login test waits for its command through the polling helper, and that helper is slow in the common case. After running a command it sleeps a fixed 10 ms between checks. Against the local server most results are ready within a few milliseconds, so each wait costs at least one full timer tick. The 5-second limit is also only a count of tries, so a failing wait can run well past 5 seconds. The wait should notice a finished command almost at once and give up at a real 5-second limit. No test should lose any check it makes today.

The `Run` helper is the hot path of this class. Every test goes through it at least once, and the logout, provider, registration and forgotten-password tests put their slowest part inside it. Today it calls `command.Execute(null)` and then loops `for (var i = 0; i < 500 && !done(); i++) await Task.Delay(10);`. After the loop, `Assert.True(done())` evaluates the predicate once more. The comment above the loop calls this "about 5 s".

There are two weaknesses, and both come from the fixed pause. First, the commands run against an in-process local API, so their async work probably finishes within a few milliseconds of `Execute`. Because the first check happens right after `Execute`, it almost always fails. The helper then sleeps a full `Task.Delay(10)`. On many systems the timer behind `Task.Delay` ticks in steps of roughly 15 ms, so that pause is probably longer than the nominal 10 ms. Every `Run` therefore pays at least one tick of pure idling, and the suite pays it nine times. Second, the limit counts iterations, not time. 500 delays that each round up to a timer tick add up to well over 5 seconds, so a test that really fails takes longer than the comment promises.

I want the wait to check again right away while the command is probably still finishing, and to slow down only when the command turns out to be slow. I also want the limit measured on a `Stopwatch`. The plan has three phases. For a short spin window of 50 ms the helper only does `await Task.Yield()` between checks. After that window it sleeps 1, 2, 4 and 8 ms, then stays at a cap of 10 ms, which is the same rate the current code polls at. The loop ends when the predicate holds or when the elapsed time reaches `WaitTimeout` of 5 seconds. The result of the last evaluation goes into `Assert.True`, so the assert still fails the test on timeout.

Yielding rather than sleeping matters here because of how the commands continue. The command's async-void body was started from the test's context, so its continuations are probably queued on the same context as the test's own awaits. `Task.Yield` puts the test's continuation at the back of that queue. That lets the command's pending work run first, and the predicate is checked again almost immediately afterwards. A tight loop of `Task.Delay(1)` would not have this effect, because it still waits for the coarse timer. A longer spin window would burn CPU that the in-process server needs, which is why the window is short and the helper then falls back to real sleeps.

I looked at other options the code suggests. Replacing polling with an event from the dispatcher or the view model would be faster still. However, `Run` takes an arbitrary `Func<bool>`, and the conditions differ: a navigation in `Shown`, `IsLoading` with validation errors, `WasSent`, or a dialog text. There is no single signal to wait on without changing `TestApp`, and that is out of scope. Simply lowering the fixed delay to 1 ms does not help where the timer is coarse. It would also make the iteration-count limit even less meaningful.

The behaviour of the predicate stays as it is. If `done()` already holds right after `Execute`, the loop body never runs and there is no wait at all, the same as today. The only difference is that the predicate is now evaluated once instead of twice, because the result is kept in a local. If the predicate never holds, the test still fails through `Assert.True`. That now happens after about 5 seconds of wall time plus at most one final pause of 10 ms, instead of after 500 rounded-up delays. No assertion in any test is dropped or loosened. `Shown` still searches the whole navigation history, and every call site keeps its exact condition.

Two examples show the difference. First, a login whose navigation is recorded about 3 ms after `Execute`. Today the first check fails, `Task.Delay(10)` runs and probably rounds up to a timer tick, and the second check succeeds after roughly 10 to 15 ms. With the change, the helper yields a handful of times and sees the navigation at about 3 ms. Second, a command that never completes, such as a broken server path. Today that costs 500 timer-rounded delays. With the change it stops when `clock.Elapsed` reaches 5 seconds.

The pause schedule belongs in its own small private helper, `NextPause`. It returns 0 while the elapsed time is inside the spin window, and otherwise `Math.Min(Math.Max(pause * 2, 1), MaxPollInterval)`. That keeps the loop body readable and makes the cap obvious. The timeout, spin window and cap become named members near the top of the class, so the numbers are not buried in the loop. `Stopwatch` needs `using System.Diagnostics;`.

Some comments have to follow the code. The comment inside `Run` describes 500 tries every 10 ms, which would no longer be true, so it is rewritten to describe the yield-then-back-off schedule and the stopwatch limit. The file header already says the tests poll through `Run`. I extend that sentence so it also says the first checks come almost at once and the helper backs off only for slow commands.

What pins this down is the existing tests themselves. Each `Run` must still end with the same condition holding, and the assertions after each `Run` must still pass. The only observable difference is that the suite stops idling on timer ticks. I do not add any assertion on elapsed time, because a timing assert would make the tests flaky on a loaded machine.

@@ -4,10 +4,12 @@
  * IoC singletons for analytics, dialogs and push so the tests can observe what the view models do.
  * Each test builds a view model with Mvx.IocConstruct, runs a command whose work carries on after
  * Execute returns, and polls through Run until the dispatcher records a navigation or the view
- * model shows validation errors. Settings and the dispatcher are static state on TestApp, set up
+ * model shows validation errors; Run checks again almost at once at first and only backs off for
+ * slow commands. Settings and the dispatcher are static state on TestApp, set up
  * again by TestApp.Start because xUnit builds a new instance for every test.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +36,15 @@
         /// </summary>
         private readonly TestApp.RecordingPush _push;
 
+        /// <summary>How long Run waits for a command's result before failing the test.</summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>How long Run only yields between polls before it starts sleeping.</summary>
+        private static readonly TimeSpan SpinWindow = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>The longest pause, in milliseconds, between two polls in Run.</summary>
+        private const int MaxPollInterval = 10;
+
         public LoginTests(ServerFixture server)
         {
             TestApp.Start(server.Url);
@@ -179,12 +190,35 @@
         /// <summary>Runs an async-void command and waits until its result shows.</summary>
         private static async Task Run(ICommand command, Func<bool> done)
         {
-            // Execute returns before the command's async work ends, so done is polled every 10 ms
-            // for at most 500 tries (about 5 s); the final assert fails the test on timeout.
+            // Execute returns before the command's async work ends, so done is polled until it
+            // holds or WaitTimeout passes on a stopwatch; the final assert fails the test on
+            // timeout. Against the local server most commands finish within a few milliseconds,
+            // so for the first SpinWindow the wait only yields, letting the command's queued
+            // work run, and after that the pause doubles from 1 ms up to MaxPollInterval instead
+            // of always sleeping a whole timer tick.
             command.Execute(null);
-            for (var i = 0; i < 500 && !done(); i++)
-                await Task.Delay(10);
-            Assert.True(done());
+            var clock = Stopwatch.StartNew();
+            var pause = 0;
+            var finished = done();
+            while (!finished && clock.Elapsed < WaitTimeout)
+            {
+                if (pause == 0)
+                    await Task.Yield();
+                else
+                    await Task.Delay(pause);
+                pause = NextPause(pause, clock.Elapsed);
+                finished = done();
+            }
+            Assert.True(finished);
+        }
+
+        /// <summary>The pause in milliseconds before Run's next poll; 0 means only yield.</summary>
+        private static int NextPause(int pause, TimeSpan elapsed)
+        {
+            // Yield while the spin window lasts, then back off 1, 2, 4, 8 ms and stay at the cap.
+            if (elapsed < SpinWindow)
+                return 0;
+            return Math.Min(Math.Max(pause * 2, 1), MaxPollInterval);
         }
     }
 }
